The unit detail panel shows each stat (HP, attack, defence, activity) only as a single total, with temple, friendship and accessory bonuses already folded in. The player cannot tell how much of a number comes from bonuses, which makes it hard to judge whether an accessory change was worth it. I want the panel to be able to show the bonus part of each stat next to the total, such as "(+300)", when a bonus applies. The prefab should be able to leave this out. Callers should also be able to turn the breakdown off for views where it does not fit.

Today `LoadUnitAsync` starts from the unit's raw `HitPoint`, `Attack`, `Defense` and `Activity` values, held as `SecretInt` locals. When `isOwnerUnit` is true it picks a `plusValue`: `UnitService.Instance.GetUnitPlusValue(unit)` for the player's own unit, or the `plusValueGuest` total built earlier otherwise. It adds the four plus fields onto the locals and then writes `hp.ToString()` and the others into the four texts. After that, `plusValue` goes out of scope inside the `isOwnerUnit` block, so the breakdown is gone before anything is drawn.

That is the whole gap. The information is computed on every load and then thrown away. The fix is to keep a reference to the applied plus entity past that block and, after the totals are written, show each bonus in its own optional text.

I keep the bonus entity rather than computing a difference such as `hp - unit.HitPoint`. The file only shows `SecretInt` being built from the unit and added to with `+=`; it never subtracts two of them. Relying on that operator would be a guess. The plus fields are already in hand as plain numbers, since they are added directly onto the `SecretInt` locals. So I declare a `UnitPlusValueEntity appliedPlusValue = null` next to the stat locals and set it to `plusValue` right after the four additions. For GUEST-owned units the `else` branch never sets it, so it stays null, which correctly means "no bonus was applied".

The new widgets are four serialized `Text` fields for the bonuses, one per stat, placed next to `activityText`. They must be optional: existing prefabs have nothing wired there, and the panel must keep working unchanged with them. The helper that fills one of them returns at once when the text is null, using Unity's null check. With an unwired prefab the change is therefore inert.

The helper shows the text as `(+N)` only when the bonus is above zero. Otherwise it deactivates the text's game object. A "(+0)" beside every stat of a unit with no bonuses would be noise. Nothing in the lines suggests negative bonuses are meant to be shown, so those are hidden too rather than rendered as "(+-50)". The total in the main text stays exactly as it is computed today, so nothing about the existing numbers changes.

For the option, I follow the same shape as `IsPlayerUnit`: a write-only `ShowStatusPlus` property backed by a private `showStatusPlus` field that defaults to true. Unlike `isPlayerUnit`, which `OnDeploy` reads once to wire click handlers, this flag is read only in `LoadUnitAsync`, on every call. A caller can set it any time before a load and see it on the next redraw. When the flag is off, or `appliedPlusValue` is null, all four bonus texts are passed zero and end up hidden. That keeps the hide logic in one place instead of adding a separate branch that toggles game objects.

I considered writing the breakdown into the existing stat texts instead, for example "1500 (+300)". That would change what the current texts show, their width in the layout, and anything that expects a bare number there. Separate optional texts let the designer place the bonus where it fits and leave the current behaviour alone for prefabs that do not use it.

Edge cases. A non-GUEST unit that is not the player's own and has no positive `PlayerUnitId` never fetches guest bonuses. Its `plusValueGuest` is an empty entity, so its fields are presumably zero and the texts hide. The `Equip` path calls `LoadUnitAsync(afterUnit)` before notifying the party page, so after equipping an accessory the bonus text refreshes along with the totals without extra work. `RefreshAccessoryIcon` only touches icons, so it needs nothing. `DetailLayer` sets `IsPlayerUnit = false` and toggles the caution and lock objects. None of that is touched, and the new property defaults to true, so that layer gets the breakdown once its prefab wires the texts.

Two examples. An own unit has raw HP 1200, and `GetUnitPlusValue` returns `HitPointPlus` 300 and `AttackPlus` 0. Today `hpText` reads "1500" and nothing else shows. With the change, `hpText` still reads "1500", `hpPlusText` becomes active with "(+300)", and `attackPlusText` is hidden because its bonus is 0. A GUEST-owned unit takes the `else` branch: `hpText` shows its raw value as before, `appliedPlusValue` stays null, and all four bonus texts are hidden. With `ShowStatusPlus = false` on the first unit, the totals are unchanged and all bonus texts are hidden.

A test should pin down four things. The main stat texts are identical with and without the feature. A positive bonus produces "(+N)" in the matching text. Zero bonuses, GUEST units and a disabled flag all leave the bonus texts inactive. Null bonus fields cause no exception.

@@ -57,6 +57,22 @@
 		[SerializeField]
 		private Text activityText;
 
+		/// <summary>
+		/// Optional texts that show the bonus part of each stat as "(+N)". They may be left
+		/// unassigned in the prefab; the totals above are written either way.
+		/// </summary>
+		[SerializeField]
+		private Text hpPlusText;
+
+		[SerializeField]
+		private Text attackPlusText;
+
+		[SerializeField]
+		private Text defencePlusText;
+
+		[SerializeField]
+		private Text activityPlusText;
+
 		[SerializeField]
 		private GameObject accessoryRoot;
 
@@ -89,6 +105,12 @@
 		/// 　を判定する事に使用
 		/// </summary>
 		public bool IsPlayerUnit { set { isPlayerUnit = value; } }
+		/// <summary>
+		/// Whether the bonus part of each stat is shown next to the total. Read on every
+		/// LoadUnitAsync, so it can be changed before any load.
+		/// </summary>
+		public bool ShowStatusPlus { set { showStatusPlus = value; } }
+		private bool showStatusPlus = true;
 		/// <summary>
 		/// Holds the open selection dialog; while it is non-null, OnClickEquipmentIcon returns
 		/// without opening another.
@@ -178,6 +200,8 @@
 			SecretInt attack = unit.Attack;
 			SecretInt defense = unit.Defense;
 			SecretInt activity = unit.Activity;
+			// Stays null when no bonus is applied, which hides the bonus texts below.
+			UnitPlusValueEntity appliedPlusValue = null;
 
 			if (isOwnerUnit)
 			{
@@ -190,6 +214,7 @@
 				attack += plusValue.AttackPlus;
 				defense += plusValue.DefensePlus;
 				activity += plusValue.ActivityPlus;
+				appliedPlusValue = plusValue;
 				if (isPlayerUnit)
 				{
 					unitHeartIcon.SetUnit(unit.UnitId);
@@ -215,6 +240,22 @@
 			defenceText.text = defense.ToString();
 			activityText.text = activity.ToString();
 
+			// 加算値の内訳表示
+			if (showStatusPlus && appliedPlusValue != null)
+			{
+				SetPlusText(hpPlusText, appliedPlusValue.HitPointPlus);
+				SetPlusText(attackPlusText, appliedPlusValue.AttackPlus);
+				SetPlusText(defencePlusText, appliedPlusValue.DefensePlus);
+				SetPlusText(activityPlusText, appliedPlusValue.ActivityPlus);
+			}
+			else
+			{
+				SetPlusText(hpPlusText, 0);
+				SetPlusText(attackPlusText, 0);
+				SetPlusText(defencePlusText, 0);
+				SetPlusText(activityPlusText, 0);
+			}
+
 			// アクセサリー情報
 			AccessoryIcon.setAccessoryList(accessoryList, unit, level, isOwnerUnit);
 			AccessoryIcon.setWeaponList(weaponList, unit);
@@ -255,6 +296,25 @@
 			}
 
 			return plusValueGuest;
+		}
+
+		/// <summary>
+		/// Shows one stat's bonus as "(+N)". Does nothing when the text is not assigned, and hides
+		/// the text when the bonus is zero or below.
+		/// </summary>
+		private static void SetPlusText(Text plusText, int plusValue)
+		{
+			if (plusText == null)
+			{
+				return;
+			}
+
+			bool visible = plusValue > 0;
+			plusText.gameObject.SetActive(visible);
+			if (visible)
+			{
+				plusText.text = $"(+{plusValue})";
+			}
 		}
 
 		public void SetVisible(bool visible)
